In the linked devices dialog, a department or system section whose lookup is still running looks exactly like one whose lookup has broken: no list and no empty-state hint, with nothing for the view to bind to. On a slow connection the user sees a blank section, and after a service error it stays blank for good. The view model should report, separately for departments and systems, that a lookup is in progress and that it has failed, and notify the view when either changes. Filled lists, the empty hint and hidden sections must keep behaving as they do now.

The view model starts up to two asynchronous lookups and attaches a continuation to each. The continuation reads task.Result, turns it into a list and assigns DepartmentDevices or SystemDevices. The only other signals are ShowDepartment and ShowSystem, which hide a section that has no name to look up, and NoDepartments and NoSystems, which say that a loaded list is empty. Nothing describes the time before the list arrives, or the case where it never does.

The cause is that a null list carries two meanings. NoDepartments requires DepartmentDevices to be non-null, so it is rightly false while the lookup is pending. If the lookup faults, though, reading task.Result throws inside the continuation, the assignment never happens, and the list stays null. No property changes, so the view receives no notification and cannot tell the two situations apart.

Take a device with department name "Radiology" whose lookup is still running. Today ShowDepartment is true, DepartmentDevices is null and NoDepartments is false. If that lookup then ends with a service exception, all three values are exactly the same. With the new members, the pending case gives IsLoadingDepartments true and DepartmentLookupFailed false, and the broken case gives the reverse.

For a lookup that returns an empty collection, DepartmentDevices becomes an empty list and NoDepartments becomes true, today and afterwards. In addition IsLoadingDepartments goes from true to false. With two devices in the result, NoDepartments stays false, the list holds both, and loading again drops to false. So the results that already work keep their values, and the new properties only add information beside them.

I want to store as little new state as possible. A stored loading flag would have to be raised before each call and lowered on every way out, and it could contradict the list for a moment. Loading is already implied by what is there: the section is shown, there is no list, and the lookup has not failed. So only the failure needs a backing field, and IsLoadingDepartments and IsLoadingSystems are computed in the same manner as NoDepartments and NoSystems.

That choice has a pleasant consequence. For a shown section, loading, failed and loaded exclude each other, because loading requires both a null list and no failure, and the list is only assigned when reading the result succeeded. For a hidden section, loading is false because ShowDepartment or ShowSystem is false. The constructor that takes ready lists needs no change either: a list that is assigned directly makes loading false at once.

Computed properties need their notifications sent by someone else. The DepartmentDevices setter already raises NoDepartments for that reason, so it now raises IsLoadingDepartments too, and the new failure setter does the same. Without the second one, a view would show the failure and keep its progress indicator running. The system side gets the same treatment.

The failure has to be detected where the result is read. Checking task.IsFaulted would be the obvious route, but it misses a cancelled task, a service that hands back null, and a lazily evaluated sequence that throws while ToList walks it. Each of those leaves the section blank today. Wrapping the read of task.Result together with ToList in a try block covers them all with one rule: if no list could be produced, the lookup has failed.

After setting the flag, the catch block rethrows. Today the exception ends up in the continuation's own task, where a handler for unobserved task exceptions could pick it up. Whether the application registers one still has to be checked, but swallowing the error here would silently take that chance away. Rethrowing keeps the continuation faulted as it is now, and the view still learns about the problem, since the flag is set first.

The assignment to the list property sits after the try block on purpose. The setter raises change notifications, and a subscriber that throws during one of them says nothing about the lookup. If the assignment were inside the try, such an error would mark a section as failed although its devices had arrived. Keeping only the read inside means the flag speaks for the lookup alone.

The same continuation is needed by both constructors that query the service, so I move it into LoadDepartments and LoadSystems instead of growing four lambdas. I make these generic over the task's result type, constrained to IEnumerable<IDevice>. Task<T> is not covariant, so a parameter typed as a task of one particular collection would tie the helper to the exact signature on IDeviceService. The present code only relies on the result being convertible with ToList into a list of IDevice, and the constraint asks for no more than that. One helper with two callbacks would be shorter overall, but every call site would then have to repeat the success and failure wiring.

Some things deliberately stay put. ShowDepartment and ShowSystem are still switched off in the constructors, and a failed section is not hidden through them, because that would make a service error look like a device without a department. If the service throws before it returns a task, that exception still leaves the constructor. The continuations are still attached with a plain ContinueWith, so notifications arrive on the same kind of thread as before, and the new ones come along with those the view presumably handles already.

For callers nothing has to change. The action that opens the dialog for a selected device and the assignment wizard step, which passes either ready lists or a mapped device, use constructors whose signatures remain as they are. The additions are four public read-only properties. The view itself probably needs bindings to them before a user sees a progress or error hint, and that is separate work on the markup.

Tests should drive a fake device service with a TaskCompletionSource per lookup. Before completion, IsLoadingDepartments is true while NoDepartments and DepartmentLookupFailed are false. Completing with an empty collection flips loading to false and NoDepartments to true, and completing with an exception, a cancellation or a null result gives DepartmentLookupFailed true and loading false. They should also pin that both property names are raised on failure, that one section failing leaves the other untouched, that a missing name never reports loading, and that the same holds for systems. Because the continuation runs asynchronously, each test should wait for the expected notification and not assert straight after completing the source.

@@ -4,10 +4,13 @@
  * and start asynchronous lookups through the located IDeviceService, which fill DepartmentDevices
  * and SystemDevices when each lookup finishes; the third takes lists that were already fetched. A
  * missing department or system name, or a null list, hides that section through ShowDepartment or
- * ShowSystem. NoDepartments and NoSystems tell the view when a shown section came back empty.
+ * ShowSystem. NoDepartments and NoSystems tell the view when a shown section came back empty,
+ * IsLoadingDepartments and IsLoadingSystems when its lookup is still running, and
+ * DepartmentLookupFailed and SystemLookupFailed when the lookup ended without a result.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using BELDAVIK.Core.MVVM;
 using BELDAVIK.Devices.Features.Model;
 using BELDAVIK.Devices.Service;
@@ -39,12 +42,10 @@
             SystemName = device.SystemName;
 
             // The lookup is keyed by department name plus CustomerLocationNumber, so departments
-            // with the same name at other locations are excluded. The continuation assigns through
-            // the private setter, which raises the notifications the view needs when results
-            // arrive after construction.
+            // with the same name at other locations are excluded.
             if (!string.IsNullOrEmpty(device.DepartmentName))
             {
-                deviceService.GetDevicesByDepartmentAndCustomer(device.DepartmentName, CustomerLocationNumber).ContinueWith(task => { DepartmentDevices = task.Result.ToList(); });
+                LoadDepartments(deviceService.GetDevicesByDepartmentAndCustomer(device.DepartmentName, CustomerLocationNumber));
             }
             else
             {
@@ -53,7 +54,7 @@
 
             if (!string.IsNullOrEmpty(device.SystemName))
             {
-                deviceService.GetDevicesBySystemAndCustomer(device.SystemName, CustomerLocationNumber).ContinueWith(task => { SystemDevices = task.Result.ToList(); });
+                LoadSystems(deviceService.GetDevicesBySystemAndCustomer(device.SystemName, CustomerLocationNumber));
             }
             else
             {
@@ -80,7 +81,7 @@
 
             if (!string.IsNullOrEmpty(deptName))
             {
-                deviceService.GetDevicesByDepartmentAndCustomer(deptName, CustomerLocationNumber).ContinueWith(task => { DepartmentDevices = task.Result.ToList(); });
+                LoadDepartments(deviceService.GetDevicesByDepartmentAndCustomer(deptName, CustomerLocationNumber));
             }
             else
             {
@@ -89,7 +90,7 @@
 
             if (!string.IsNullOrEmpty(systName))
             {
-                deviceService.GetDevicesBySystemAndCustomer(systName, CustomerLocationNumber).ContinueWith(task => { SystemDevices = task.Result.ToList(); });
+                LoadSystems(deviceService.GetDevicesBySystemAndCustomer(systName, CustomerLocationNumber));
             }
             else
             {
@@ -131,6 +132,50 @@
             }
         }
 
+        /// <summary>
+        /// Assigns through the private setters, which raise the notifications the view needs when
+        /// the lookup ends after construction. Only reading the result can mark the section as
+        /// failed; the exception is rethrown so that it still ends up in the continuation's task.
+        /// </summary>
+        private void LoadDepartments<TDevices>(Task<TDevices> lookup) where TDevices : IEnumerable<IDevice>
+        {
+            lookup.ContinueWith(task =>
+            {
+                IList<IDevice> devices;
+                try
+                {
+                    devices = task.Result.ToList();
+                }
+                catch
+                {
+                    DepartmentLookupFailed = true;
+                    throw;
+                }
+                DepartmentDevices = devices;
+            });
+        }
+
+        /// <summary>
+        /// Mirrors LoadDepartments for the system list.
+        /// </summary>
+        private void LoadSystems<TDevices>(Task<TDevices> lookup) where TDevices : IEnumerable<IDevice>
+        {
+            lookup.ContinueWith(task =>
+            {
+                IList<IDevice> devices;
+                try
+                {
+                    devices = task.Result.ToList();
+                }
+                catch
+                {
+                    SystemLookupFailed = true;
+                    throw;
+                }
+                SystemDevices = devices;
+            });
+        }
+
         public string CustomerName { get; }
         public string CustomerLocationNumber { get; }
         public string SerialNumber { get; }
@@ -144,20 +189,42 @@
             private set
             {
                 // Reference comparison: assigning the same list instance raises nothing.
-                // NoDepartments is notified as well because it is computed from this list and has
-                // no setter of its own.
+                // NoDepartments and IsLoadingDepartments are notified as well because they are
+                // computed from this list and have no setters of their own.
                 if (_departmentDevices == value) return;
                 _departmentDevices = value;
                 OnPropertyChanged(nameof(NoDepartments));
+                OnPropertyChanged(nameof(IsLoadingDepartments));
                 OnPropertyChanged(nameof(DepartmentDevices));
             }
         }
         /// <summary>
         /// True only for a shown section whose lookup has finished with zero devices. While the
-        /// list is still null because the lookup is pending, it stays false, so the empty state is
-        /// not reported before results arrive.
+        /// list is still null because the lookup is pending or has failed, it stays false, so the
+        /// empty state is not reported without results.
         /// </summary>
         public bool NoDepartments => ShowDepartment && DepartmentDevices != null && !DepartmentDevices.Any();
+
+        private bool _departmentLookupFailed;
+        /// <summary>
+        /// True once the department lookup has ended without a list. The section stays shown, so
+        /// the view can tell a failure from an empty result.
+        /// </summary>
+        public bool DepartmentLookupFailed
+        {
+            get { return _departmentLookupFailed; }
+            private set
+            {
+                if (_departmentLookupFailed == value) return;
+                _departmentLookupFailed = value;
+                OnPropertyChanged(nameof(IsLoadingDepartments));
+                OnPropertyChanged(nameof(DepartmentLookupFailed));
+            }
+        }
+        /// <summary>
+        /// True for a shown section that has neither a list nor a failed lookup yet.
+        /// </summary>
+        public bool IsLoadingDepartments => ShowDepartment && DepartmentDevices == null && !DepartmentLookupFailed;
 
         private IList<IDevice> _systemDevices;
         public IList<IDevice> SystemDevices
@@ -168,6 +235,7 @@
                 if (_systemDevices == value) return;
                 _systemDevices = value;
                 OnPropertyChanged(nameof(NoSystems));
+                OnPropertyChanged(nameof(IsLoadingSystems));
                 OnPropertyChanged(nameof(SystemDevices));
             }
         }
@@ -176,5 +244,25 @@
         /// gives true, and a null list gives false.
         /// </summary>
         public bool NoSystems => ShowSystem && SystemDevices != null && !SystemDevices.Any();
+
+        private bool _systemLookupFailed;
+        /// <summary>
+        /// Mirrors DepartmentLookupFailed for the system lookup.
+        /// </summary>
+        public bool SystemLookupFailed
+        {
+            get { return _systemLookupFailed; }
+            private set
+            {
+                if (_systemLookupFailed == value) return;
+                _systemLookupFailed = value;
+                OnPropertyChanged(nameof(IsLoadingSystems));
+                OnPropertyChanged(nameof(SystemLookupFailed));
+            }
+        }
+        /// <summary>
+        /// Mirrors IsLoadingDepartments for the system list.
+        /// </summary>
+        public bool IsLoadingSystems => ShowSystem && SystemDevices == null && !SystemLookupFailed;
     }
 }
